The PLU import reads whichever worksheet comes first in the workbook. A workbook with a notes or cover sheet in front of the price list cannot be imported unless someone reorders the sheets by hand. Callers should be able to name the worksheet to read, with names matched regardless of case as Excel does. A name that matches no sheet should make the import fail cleanly and leave the current list untouched. Existing calls that pass no sheet name must behave exactly as they do now.

Today ReadExcelFile always takes the first Sheet element under Sheets and resolves its relationship id, so sheet order alone decides what gets read. If a workbook has some other sheet in front of the PLU data, that sheet's first row becomes the column set. When that row lacks any of the letters A to K, RenameColumns probably dereferences a null column and throws. If the columns happen to exist, the wrong rows get turned into netPLU objects. The caller has no way to point the reader at the right sheet.

I want an optional sheetName parameter on both ReadExcelFile and ReadPluFromExcelFile, defaulting to null. Null keeps the current first-sheet behaviour, so the existing call ReadPluFromExcelFile(list, path) compiles and behaves the same. The call that expects a NullReferenceException for a narrow file also still gets one, because nothing in the column handling changes. I considered choosing the sheet by position instead, but the sheet name is what a user sees and types, while a position breaks as soon as someone inserts a sheet. I match with string.Equals and OrdinalIgnoreCase because Excel itself does not allow two sheets whose names differ only in case, so that comparison cannot be ambiguous. A Sheet with no Name attribute is skipped by a null check rather than allowed to throw.

The sheet lookup sits inside the existing try. When no name matches, First with a predicate throws InvalidOperationException, the catch returns null, and ReadPluFromExcelFile returns false before it calls pluList.Clear(). The caller's list is therefore left intact, which matches how failures after opening are already handled. Opening the file still happens outside the try, so a missing file throws as before. An empty string is not treated as "first sheet". It is simply a name that matches nothing, so it returns null. Only null selects the first sheet.

Take an example workbook with sheets "Notes" and "PLU", in that order. Under the present lines, any call reads "Notes". Under the new lines, a call without a name still reads "Notes". A call with "plu" resolves to the "PLU" sheet's relationship id and reads its rows. A call with "Prices" finds nothing, ReadExcelFile returns null, and ReadPluFromExcelFile returns false with the list unchanged.

The file's header comment says the first worksheet is read, and so does the comment next to the lookup. Both need to mention the named case. The comment in ReadPluFromExcelFile about null results should say that an unknown sheet name is one of those cases. Tests should pin down several things. A two-sheet workbook read by name in a different case should fill the list from the second sheet. An unknown name should return false and leave a pre-filled list untouched. Omitting the name should still read the first sheet.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of an .xlsx file into a DataTable of strings keyed by column letter,
+ * Reads the first worksheet of an .xlsx file, or the one a caller names (ignoring case), into a
+ * DataTable of strings keyed by column letter,
  * then turns columns A to K into netPLU objects. ReadPluFromExcelFile drives it: ReadExcelFile
  * builds the table, GetCellValue resolves shared strings, and RenameColumns gives the letters the
  * names the row conversion looks up.
@@ -20,7 +21,7 @@
 {
     public class OpenXmlExcel
     {
-        public static DataTable ReadExcelFile(string fileName)
+        public static DataTable ReadExcelFile(string fileName, string sheetName = null)
         {
             DataTable dt = new DataTable();
             // Opening sits outside the try, so a missing or unreadable file throws to the caller
@@ -30,8 +31,16 @@
                 try
                 {
                     WorkbookPart workbookPart = spreadSheetDocument.WorkbookPart;
-                    // Sheet order in the workbook decides which sheet is read, whatever its name.
-                    string relationshipId = spreadSheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().First().Id.Value;
+                    IEnumerable<Sheet> sheets = spreadSheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>();
+                    Sheet sheet;
+                    // Without a sheet name, sheet order in the workbook decides which sheet is read,
+                    // whatever its name. With one, the sheet of that name is read, ignoring case as
+                    // Excel does; a name that matches no sheet makes First throw and returns null.
+                    if (sheetName == null)
+                        sheet = sheets.First();
+                    else
+                        sheet = sheets.First(s => s.Name != null && string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+                    string relationshipId = sheet.Id.Value;
                     var rows = (spreadSheetDocument.WorkbookPart.GetPartById(relationshipId) as WorksheetPart).Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
                     // Header text is ignored; a header cell in B1 just creates column "B".
                     foreach (Cell cell in rows.ElementAt(0))
@@ -70,11 +79,11 @@
             Regex regEx = new Regex("[A-Za-z]+");
             return regEx.Match(cell.CellReference).Value;
         }
-        public static bool ReadPluFromExcelFile(IList<netPLU> pluList, string fileName)
+        public static bool ReadPluFromExcelFile(IList<netPLU> pluList, string fileName, string sheetName = null)
         {
-            DataTable dt = ReadExcelFile(fileName);
-            // Null covers failures after opening; the list is cleared only once the table is read,
-            // so a null result leaves it untouched.
+            DataTable dt = ReadExcelFile(fileName, sheetName);
+            // Null covers failures after opening, including a sheet name that matches no sheet;
+            // the list is cleared only once the table is read, so a null result leaves it untouched.
             if (dt == null)
                 return false;
             // Each of the letters A to K must have been a header column, or the rename throws.
